During a database backup, every step that reports an error opens its own warning dialog, and the backup waits until someone closes it. An unattended backup can therefore sit idle, and several problems mean several dialogs. Let the backup run on, show each error in the progress text as it happens, and present all of them together in one warning once the backup has ended.

When a backup notification has type Error, the handler calls Application.Current.Dispatcher.Invoke around _dialogService.ShowWarning. Invoke is synchronous, so the thread that raised the notification is held until the dialog returns, and the backup work behind it is probably held too. The warning carries only a text and the DbBackup title, and nothing from it is passed back to the backup, so the wait buys nothing. With several failing steps the user has to dismiss one dialog after another before the run can end.

I want the handler to record the text and return, and the dialog to come once, after the run. Swapping Invoke for BeginInvoke would free the notifying thread, but it would still produce one dialog per error, possibly stacked over a running backup. Collecting fits better, because BackupAsync already has a clear end point: the finally block that removes the subscription and sets IsBusy to false. Showing the summary after that block means no further notification reaches the handler through this subscription, and the dialog no longer competes with the busy state. Deferring alone would hide a problem for the rest of a long backup, so the handler also writes the error text to BusyMessage straight away. A later step may overwrite it there, but the collected copy remains.

Take two error notifications whose display texts are "X - a, b" and "Y". Under the present lines the first opens a warning "X - a, b" and blocks, and only after it is closed can the second open its own warning "Y". Under the new lines BusyMessage becomes "X - a, b", then "Y", neither call waits for a dialog, and after IsBusy is false a single warning shows both texts on separate lines in the order they arrived. With no error notifications the list is empty and no dialog appears.

Notifications may come from a worker thread, so the list is guarded by a lock, and the summary copies and clears it under that same lock before opening anything. The dialog must not open while the lock is held, or a late notifier could block on it again. Clearing at the end keeps one run's errors out of the next. I keep Dispatcher.Invoke for the summary, since the code after the await is not certain to be on the UI thread. A backup that fails with an exception should still show what its steps reported; that relies on BackupAsync handling the exception before it reaches the summary, as its error handling probably does.

The constructor keeps its signature, so the RegisterType call in EasyConfigUIModule is unaffected. The comment at the top describes a warning dialog per notification and has to be reworded. Tests should pin down that two errors give exactly one ShowWarning call with both texts in order, that it comes after IsBusy turns false, that a run without errors gives none, and that a second run does not repeat the first run's errors.

@@ -3,10 +3,12 @@
  * data backups. HandleAsync picks the password and path, then BackupAsync subscribes to the static
  * OperationNotifier.OnProcessCall event, marks the progress service busy and awaits
  * BackupRestore.BackupAsync. While the backup runs, OperationNotifierOnProcessCall turns each
- * backup notification into a busy message or a warning dialog. The subscription is removed in
- * finally, so the handler listens only for the length of one backup call.
+ * backup notification into a busy message and collects the errors, which are shown in a single
+ * warning dialog after the backup has ended. The subscription is removed in finally, so the
+ * handler listens only for the length of one backup call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,7 @@
   private readonly IProgressService _progressService;
   private readonly IDialogService _dialogService;
   private readonly ILog _log;
+  private readonly List<string> _stepErrors = new List<string>();
 
   public DatabaseBackupAction(IProgressService progressService, IDialogService dialogService)
   {
@@ -77,6 +80,30 @@
       OperationNotifier.OnProcessCall -= OperationNotifierOnProcessCall;
       _progressService.IsBusy = false;
     }
+
+    ShowStepErrors();
+  }
+
+  private void ShowStepErrors()
+  {
+    string[] stepErrors;
+    // The dialog opens outside the lock, so a notifying thread never waits for the user.
+    lock (_stepErrors)
+    {
+      stepErrors = _stepErrors.ToArray();
+      _stepErrors.Clear();
+    }
+
+    if (stepErrors.Length == 0)
+    {
+      return;
+    }
+
+    // Dispatcher.Invoke runs the warning on the UI thread.
+    Application.Current.Dispatcher.Invoke(() =>
+    {
+      _dialogService.ShowWarning(string.Join(Environment.NewLine, stepErrors), BackupProperties.Resources.DbBackup);
+    });
   }
 
   private void OperationNotifierOnProcessCall(object sender, OperationNotificationEventArgs operationNotificationEventArgs)
@@ -104,12 +131,13 @@
 
     if (backupProcessNotification.Type == NotificationType.Error)
     {
-      // Dispatcher.Invoke runs the warning on the UI thread and blocks the notifying thread until
-      // the dialog returns.
-      Application.Current.Dispatcher.Invoke(() =>
+      // The error is visible at once as busy message and is kept for the warning shown after the
+      // backup, so the notifying thread is not blocked by a dialog.
+      _progressService.BusyMessage = textToDisplay;
+      lock (_stepErrors)
       {
-        _dialogService.ShowWarning(textToDisplay, BackupProperties.Resources.DbBackup);
-      });
+        _stepErrors.Add(textToDisplay);
+      }
       
     }
   }
